Make a question to the assistant end cleanly however it ends. Today, a failure while the session is being set up leaves the view busy for good, with no reply shown. Cancelling during that setup is ignored. Resetting while a question is running swaps the session under it, so the abandoned answer can still add pending changes, and a reset during the very first question is lost. The button for viewing pending changes also stays disabled after an answer that produced some. Failures should appear as the reply, and a reset should abandon the running question.

OnAsk is an async void handler that sets IsBusy to true in its first statement and to false in its last. Everything between has to succeed for the flag to come back. Nothing in the handler catches an exception, so one thrown by CreateSessionAsync or SetTransferDetailsData skips the whole tail: the token source handling, the pending flag, the query-limit event and IsBusy itself. Failures during the request proper probably arrive mostly as a status on the response, but session creation has no such channel.

Cancellation has a related gap. The token source is created only after the session exists and the details data has been handed over. OnCancel calls Cancel through a null-conditional, so while the first question is still waiting on CreateSessionAsync there is nothing to cancel. The click is traced and then forgotten, and the question is sent anyway.

Reset is the worst of the three. ResetConversation runs immediately, even with a question in flight. It replaces ConversationData and assigns Session a child of the current session. The request loop reads the Session property on each pass, so a pass that starts after the reset sends the abandoned question into the new conversation's session. The pending entry also shares its item list with earlier entries, so a late answer can still put suggestions among the pending items of a conversation that no longer shows the question.

During the first question, reset fails the other way. Session is still null while it is being created, so the early return in ResetConversation treats the request as having nothing to do. The answer then arrives in a conversation the user asked to clear.

The last fault is one of ordering. OnAsk calls ViewPending.RaiseCanExecuteChanged near its end and sets IsBusy to false only afterwards, while the IsBusy setter re-evaluates Ask alone. The matching call right after IsBusy = true shows that ViewPending depends on the busy state as well. The final notification therefore makes the button ask its question while the answer is still "busy", and nothing asks again once the flag drops.

I fix that in the setter rather than by moving one call. Ask is already re-evaluated there for the same reason, and putting ViewPending beside it means no exit from OnAsk can get the order wrong. The two explicit calls in OnAsk then become redundant. Take an answer that leaves two pending items: under the present lines the last check runs with IsBusy true and the button stays off; with the setter doing it, the last check runs with IsBusy false and the count of two enables it.

For failures, I want the conversation entry to exist before anything can throw, because that entry is where a message belongs. So the entry is added and the token source created first, and session creation moves inside a try. If CreateSessionAsync throws an exception whose message is "No connection", the present code leaves IsBusy true and adds no entry at all. The new code traces the exception, sets the entry's Response to "No connection", runs the normal tail and ends with IsBusy false. One visible side effect is that the question now appears in the conversation, and the input box empties, before the session is ready.

With the token source created early, a cancel during session creation has something to act on. I check the token explicitly after creation instead of trusting the request call to notice a token that is already cancelled. That check also sits before the details data is sent, so _detailsDataChanged stays set and the reports still go out with the next question. Cancellation is caught separately, filtered on our own token, and shows RequestCancelled. A library timeout that surfaces as a cancellation exception while our token is untouched falls through to the general handler and shows its own message.

The request loop moves into its own method, ProcessQuestionAsync, which the try awaits. The alternative is to wrap the whole loop in the try where it stands, but that would push an already deep switch one level further in and put the error handling a long way from the setup it protects. As a separate method the loop keeps its shape, and OnAsk reads as setup, attempt, cleanup. The cleanup follows the catches rather than sitting in a finally, since the general catch already lets every failure reach it.

For reset, I considered letting the loop hold on to the old session while ResetConversation swaps in a new one. That still creates a child session from a parent in the middle of a request, and I do not know what state it would inherit. Deferring is simpler: when IsBusy is true, ResetConversation records the request, cancels the token and returns. OnAsk performs the real reset as its last step before clearing IsBusy, so anyone waiting on IsBusy finds the new conversation in place. Recording the request before calling Cancel matters, because cancelling can run continuations inline, and those must already see it.

Cancelling can lose the race, with a successful answer arriving just after the reset. Checking the recorded request immediately after ProcessUserInputAsync returns drops that answer before its customizations can be stored. Suppose one item is pending, the user asks a second question, resets, and the reply suggests another: today the list can end at two, whereas with the check it stays at one. Items that were already pending survive a reset, just as they do now.

Adding the entry before the session exists breaks an assumption in the reset code. After a failed creation, Session is null but the conversation holds a greeting and a question. The early return therefore has to require that only the greeting is present, and the child session must be created only when there is a parent. Otherwise the next question creates the session in the usual lazy way.

Callers that reset while idle see no difference: the gate falls straight through and the greeting is there as soon as Execute returns. The console host and the end-to-end tests wait on IsBusy and then read the last conversation entry, which is why IsBusy stays the final assignment. Someone who publishes the reset event during a question does see a change, since the reset now completes when that question has wound down and not at once.

Tests should pin down four things. A session creation that throws must leave IsBusy false, with the message as the last response, and a following reset must bring back the greeting alone. A cancel during creation must give the cancelled text without sending the question. A reset during a request whose fake session still returns customizations must leave the pending list as it was and the conversation with one entry. Finally, a handler on ViewPending's CanExecuteChanged should see CanExecute return true on its last call after an answer that leaves items pending.

@@ -59,6 +59,11 @@
         /// used only until the first apply.
         /// </summary>
         private ProcessCustomizations _customizationHelper;
+        /// <summary>
+        /// Set when a reset arrives while a question is running; OnAsk carries out the reset and
+        /// clears this once the question has ended.
+        /// </summary>
+        private bool _resetRequested = false;
 
         /// <summary>
         /// A null value leaves _detailsMode unchanged but still marks the data as changed, so OnAsk
@@ -254,6 +259,8 @@
             set
             {
                 SetProperty(ref _IsBusy, value);
+                // ViewPending and Ask both read IsBusy in their can-execute checks.
+                ViewPending.RaiseCanExecuteChanged();
                 Ask.RaiseCanExecuteChanged();
             }
         }
@@ -452,22 +459,6 @@
         private async void OnAsk()
         {
             IsBusy = true;
-            ViewPending.RaiseCanExecuteChanged();
-
-            if (Session == null)
-            {
-                // The session is created lazily on the first question, so reset and remove
-                // operations before then have no effect.
-                Session = await _assistant.CreateSessionAsync();
-            }
-
-            // The flag is cleared before the data is sent, so a rebuild that arrives during this
-            // call is sent with the next question instead.
-            if (_detailsDataChanged)
-            {
-                _detailsDataChanged = false;
-                _assistant.SetTransferDetailsData(DetailsData, Session);
-            }
 
             // A local copy is needed because Question is cleared below, and a retry appends an
             // instruction to this copy only.
@@ -490,6 +481,71 @@
             CancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = CancellationTokenSource.Token;
 
+            try
+            {
+                if (Session == null)
+                {
+                    // The session is created lazily on the first question, so remove operations
+                    // before then have no effect.
+                    Session = await _assistant.CreateSessionAsync();
+                }
+
+                // A cancel or reset made while the session was being created ends the exchange
+                // here, before anything is sent.
+                token.ThrowIfCancellationRequested();
+
+                // The flag is cleared before the data is sent, so a rebuild that arrives during
+                // this call is sent with the next question instead.
+                if (_detailsDataChanged)
+                {
+                    _detailsDataChanged = false;
+                    _assistant.SetTransferDetailsData(DetailsData, Session);
+                }
+
+                await ProcessQuestionAsync(question, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                PendingCustomizations.Response = Properties.Resources.RequestCancelled;
+            }
+            catch (Exception e)
+            {
+                // The failure becomes the reply, and the cleanup below still runs.
+                Ts.TraceException(e, "OnAsk");
+                PendingCustomizations.Response = e.Message;
+            }
+
+            // Disposing and nulling the source re-enables Ask through the setter once the other
+            // conditions allow it.
+            CancellationTokenSource?.Dispose();
+            CancellationTokenSource = null;
+
+            RaisePropertyChanged("PendingCustomizationsButtonText");
+            // PendingCustomizations was replaced before the request, but its Response and AiData
+            // were set afterwards, so the view is told again.
+            RaisePropertyChanged("PendingCustomizations");
+            // The definition's flag mirrors whether any items are pending after this answer; a
+            // null list counts as none.
+            _migrationDefinition.AiCustomizationsPending = PendingCustomizations.CustomizationItems?.Count > 0;
+            // This view model is itself subscribed to this event, so its own QueryLimit text is
+            // refreshed along with any other listener.
+            _EventAggregator.GetEvent<AiUpdateQueryLimit>().Publish();
+
+            // Done before IsBusy is cleared, so whoever waits on IsBusy finds the new conversation.
+            if (_resetRequested)
+            {
+                _resetRequested = false;
+                StartNewConversation();
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sends the question to the session and writes the reply to PendingCustomizations.
+        /// </summary>
+        private async Task ProcessQuestionAsync(string question, CancellationToken token)
+        {
             // The loop runs at most twice. A retry happens only on the first pass, when
             // verification fails and the session reports a successful rollback.
             bool retry = true;
@@ -500,6 +556,13 @@
                 retry = false;                
 
                 var response = await Session.ProcessUserInputAsync(question, token);
+
+                // A reset has abandoned this question. An answer that arrives anyway is dropped,
+                // so it cannot add pending items.
+                if (_resetRequested)
+                {
+                    return;
+                }
 
                 switch (response.Status)
                 {
@@ -582,25 +645,6 @@
                         break;
                 }
             }
-
-            // Disposing and nulling the source re-enables Ask through the setter once the other
-            // conditions allow it.
-            CancellationTokenSource?.Dispose();
-            CancellationTokenSource = null;
-
-            RaisePropertyChanged("PendingCustomizationsButtonText");
-            // PendingCustomizations was replaced before the request, but its Response and AiData
-            // were set afterwards, so the view is told again.
-            RaisePropertyChanged("PendingCustomizations");
-            ViewPending.RaiseCanExecuteChanged();
-            // The definition's flag mirrors whether any items are pending after this answer; a
-            // null list counts as none.
-            _migrationDefinition.AiCustomizationsPending = PendingCustomizations.CustomizationItems?.Count > 0;
-            // This view model is itself subscribed to this event, so its own QueryLimit text is
-            // refreshed along with any other listener.
-            _EventAggregator.GetEvent<AiUpdateQueryLimit>().Publish();
-            
-            IsBusy = false;
         }
 
         public DelegateCommand Reset { get; }
@@ -615,8 +659,8 @@
         private void OnCancel()
         {
             Ts.TraceInformation("User requested cancel");
-            // Does nothing when no request is in flight. Otherwise the awaited call in OnAsk can
-            // return the Canceled status, which shows RequestCancelled.
+            // Does nothing when no question is running. Otherwise the question ends early and its
+            // entry shows RequestCancelled, unless the answer arrives first.
             CancellationTokenSource?.Cancel();
         }
 
@@ -633,11 +677,29 @@
         {
         }
 
+        /// <summary>
+        /// Resets at once when idle. While a question is running it cancels the question and leaves
+        /// the reset to the end of OnAsk, so the session is never replaced during a request.
+        /// </summary>
         private void ResetConversation()
         {
+            if (IsBusy)
+            {
+                // Set before the cancel, because cancelling can resume OnAsk immediately.
+                _resetRequested = true;
+                CancellationTokenSource?.Cancel();
+                return;
+            }
+
+            StartNewConversation();
+        }
+
+        private void StartNewConversation()
+        {
             // Before the first question there is no session and the conversation holds only the
-            // greeting, so there is nothing to reset.
-            if ( Session == null)
+            // greeting, so there is nothing to reset. A question whose session could not be
+            // created still leaves an entry to clear.
+            if (Session == null && ConversationData.Count <= 1)
             {
                 return;
             }
@@ -658,8 +720,11 @@
             RaisePropertyChanged("PendingCustomizationsButtonText");
 
             // Later questions go to a child session created from the current one, not to a
-            // brand-new session.
-            Session = _assistant.CreateChildSession(Session);
+            // brand-new session. Without a current one, the next question creates it.
+            if (Session != null)
+            {
+                Session = _assistant.CreateChildSession(Session);
+            }
             // The pending items survive the reset, so the flag is recomputed from them rather than
             // cleared.
             _migrationDefinition.AiCustomizationsPending = PendingCustomizations.CustomizationItems?.Count > 0;
